Tracing can currently break the transfer it is only meant to observe. If the trace writer is cleared or replaced while an entry is being written, the entry can fail with an FtpException, or its text can go to one writer and the flush to another. Switching tracing off should be safe at any moment: an entry already under way finishes on the writer it started with, and later entries use the new setting. The four write methods also repeat the same handling, which should exist once. Trace output and genuine writer failures should otherwise stay as they are.

The write methods all have the same shape. Each checks that m_writer is not null, opens a try block, writes through m_writer, flushes through m_writer, swallows ObjectDisposedException and, in the line-writing methods I can compare directly, turns anything else into an FtpException with the text "An error occurred while writing to the tracing TextWriter." The only real difference between them is which TextWriter method gets called.

The weakness is that m_writer is read afresh at every one of those steps. The null check is one read, the write is a second and the flush is a third. The Writer setter assigns the field with no coordination, and its own comment says that setting null switches tracing off. So the supported way of turning tracing off can pull the writer out from under an entry that has already passed the null check.

Take WriteLine("PASV") with a StringWriter attached, and suppose Writer becomes null after the text is written but before the flush. Under the present lines, m_writer.Flush() dereferences null, the resulting NullReferenceException lands in the general catch, and the caller gets an FtpException about a writing error. No writer has failed; someone has merely stopped listening. With a single captured reference, the same call writes "PASV" and its line terminator to the StringWriter, flushes that StringWriter and returns normally.

Replacing one writer with another gives a quieter version of the same fault. The text goes to the first writer and the flush to the second, so the first may be left holding buffered text that nobody flushes on its behalf. That defeats the purpose of flushing after each write, which the comment beside the flush gives as keeping the trace up to date even if the session ends abruptly.

I know that FtpEngine holds an FtpTracing built with a null writer and exposes it through a Tracing property. Tracing therefore starts switched off, and the writer is assigned later through the Writer property. Probably an application does that from whichever thread handles its settings while a transfer runs on another, which is exactly the situation where the separate reads matter.

The smallest repair would be a local variable in each of the four methods. It would work, but it would leave four copies of a rule that is easy to get wrong, and the next write method would be copied from whichever one happened to be nearest. I prefer to make the body of Write the one shared path, as a private WriteEntry that takes the writer once, and have the public methods state only what kind of entry they want. The handlers after its flush stay where they are.

A lock around both the write and the setter is the other obvious candidate. I decide against it because a trace writer may sit on something slow, and whoever sets Writer to null would then have to wait for the write to finish. It would also hold a lock while running a writer's own code, which could call back into the tracing object. Capturing the reference settles what one entry does without blocking anyone. It does not promise that two entries written at once by different threads stay apart, and the present code does not promise that either.

I also mark the field volatile. The captured local makes an entry consistent with itself, but an assignment on one thread should also reach entries started afterwards on another. A volatile reference field says this plainly and costs next to nothing beside writing and flushing text. The property keeps its type and accessors, so code that reads or assigns Writer compiles as before.

The kinds of entry need some care. It is tempting to express the bare WriteLine() as WriteLine of an empty string, or to build a line from Write followed by WriteLine(). The framework's writers would probably produce the same characters, but a custom TextWriter may override only some of the overloads and would then see different calls. So I keep three kinds, Text, Line and LineEnd, and each ends in the same TextWriter call as today.

Nor do I want a null argument array to stand for the bare terminator. A caller who passes a null array to a text method today fails on args.Length and gets the wrapped exception; treating null as the signal would silently drop the text and write a blank line. With an explicit kind, LineEnd is tested before args is touched, so WriteLine() can pass nulls safely, while the text kinds still reach args.Length and fail as they do now.

The literal-text rule has to hold for both text kinds. WriteLine("550 {0}") with no arguments has an args.Length of 0, so it goes to the single-string overload and writes "550 {0}" with the braces intact, before and after. Write("{0} files", 3) has one argument, goes to the composite overload and produces "3 files" in both versions. Only the place where that choice is made moves, and the existing comment about braces still sits directly above it.

One sequence deserves a thought: the application sets Writer to null and disposes the old writer at once, while an entry is in flight. The captured reference now points at a disposed writer. If that writer raises ObjectDisposedException, the handler straight after the flush swallows it, so the entry is lost quietly, which is right for tracing that is being shut down. A writer that fails for some other reason, such as a full disk, is still reported to the caller as it is now.

DebugWriteLine keeps its Conditional attribute and the comment explaining it, and simply asks for a Line entry. Its calls are dropped or kept by the compiler of the calling code just as before, since that depends on the attribute and not on the body. The comment on the Writer setter needs a little more text, because what happens to an entry in progress is now a definite promise that someone assigning the property can rely on.

A test can pin the race down without threads. A StringWriter subclass whose WriteLine(string) override sets the tracing object's Writer to null after calling the base stands in for the second thread: WriteLine("PASV") must not throw, the writer must hold the line, and its flush must have been called once. A variant that assigns a second writer should show the flush on the first and nothing on the second. Beyond that I would check all four methods against a plain StringWriter, the braces case, and a writer throwing IOException that still yields an FtpException carrying it as the inner exception. The class is internal, so whether the tests can reach it directly still has to be checked.

@@ -10,7 +10,12 @@
     internal class FtpTracing
     {
         // Declarations
-        private TextWriter m_writer;
+        // Volatile because the writer may be replaced or cleared on another thread while an
+        // operation is being traced.
+        private volatile TextWriter m_writer;
+
+        // The forms a trace entry can take: text, text with a line terminator, or a terminator only.
+        private enum EntryKind { Text, Line, LineEnd }
 
         /// <summary>
         /// Initializes a new instance of the FtpTracing object
@@ -28,19 +33,39 @@
         /// <param name="args">An array of objects to write using format.</param>
         public void Write(string format, params object[] args)
         {
-            if (m_writer != null)
+            WriteEntry(EntryKind.Text, format, args);
+        }
+
+        /// <summary>
+        /// Write one entry to the tracing TextWriter and flush it. All public write methods end up here.
+        /// </summary>
+        private void WriteEntry(EntryKind kind, string format, object[] args)
+        {
+            // The writer is read once, so that the whole entry goes to the same writer even if
+            // the Writer property is changed in the meantime.
+            TextWriter writer = m_writer;
+            if (writer != null)
             {
                 try
                 {
                     // With no arguments, the text is written as-is and braces are not parsed as
                     // placeholders. For example, a reply containing "{0}" is written literally.
-                    if (args.Length == 0)
-                        m_writer.Write(format);
+                    if (kind == EntryKind.LineEnd)
+                        writer.WriteLine();
+                    else if (kind == EntryKind.Line)
+                    {
+                        if (args.Length == 0)
+                            writer.WriteLine(format);
+                        else
+                            writer.WriteLine(format, args);
+                    }
+                    else if (args.Length == 0)
+                        writer.Write(format);
                     else
-                        m_writer.Write(format, args);
+                        writer.Write(format, args);
                     // Flushed after every write, so the trace is up to date even if the session
                     // ends abruptly.
-                    m_writer.Flush();
+                    writer.Flush();
                 }
                 catch (ObjectDisposedException)
                 {
@@ -61,24 +86,7 @@
         /// <param name="args">An array of objects to write using format.</param>
         public void WriteLine(string format, params object[] args)
         {
-            if (m_writer != null)
-            {
-                try
-                {
-                    if (args.Length == 0)
-                        m_writer.WriteLine(format);
-                    else
-                        m_writer.WriteLine(format, args);
-                    m_writer.Flush();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
-                }
-            }
+            WriteEntry(EntryKind.Line, format, args);
         }
 
         /// <summary>
@@ -91,24 +99,7 @@
         {
             // Because of the Conditional attribute, calls are dropped from callers compiled
             // without DEBUG.
-            if (m_writer != null)
-            {
-                try
-                {
-                    if (args.Length == 0)
-                        m_writer.WriteLine(format);
-                    else
-                        m_writer.WriteLine(format, args);
-                    m_writer.Flush();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
-                }
-            }
+            WriteEntry(EntryKind.Line, format, args);
         }
 
         /// <summary>
@@ -116,21 +107,7 @@
         /// </summary>
         public void WriteLine()
         {
-            if (m_writer != null)
-            {
-                try
-                {
-                    m_writer.WriteLine();
-                    m_writer.Flush();
-                }
-                catch (ObjectDisposedException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    throw new FtpException("An error occurred while writing to the tracing TextWriter.", ex);
-                }
-            }
+            WriteEntry(EntryKind.LineEnd, null, null);
         }
 
         /// <summary>
@@ -139,7 +116,8 @@
         public TextWriter Writer
         {
             get { return m_writer; }
-            // Setting null switches tracing off.
+            // Setting null switches tracing off. An entry already being written finishes on the
+            // writer it started with; later entries use the new value.
             set { m_writer = value; }
         }
     }
